Claims carry their state only as raw nullable columns. Whether a claim has been sent depends on TRANSMISSION_DATE, whether it was cancelled depends on CANCELLEDDATETIME, and the claimant address and bank details are spread across several optional strings. Every screen or report that shows a claim has to repeat these null and blank checks and build its own address text, and the copies can drift apart. The claim should answer these questions itself: transmitted, cancelled, address present, bank account present. It should also give the claimant address as clean printable lines. None of this may change the table mapping.

The entity is a plain mapping of the EASYCLAIMS table. Every property is a column, apart from the three navigation properties at the end. It has no behaviour beyond the constructor that seeds the service set. So every question about a claim's state is answered outside the class, by reading the raw columns. TRANSMISSION_DATE and CANCELLEDDATETIME are nullable DateTimes. The claimant address is split into CLAIMANTADDRESSLINE1, CLAIMANTADDRESSLINE2, CLAIMANTADDRESSLOCALITY and CLAIMANTADDRESSPOSTCODE, and each one is an optional string with its own StringLength. The bank details BSB_NUMBER, ACCOUNT_NUMBER and ACCOUNT_NAME are also optional strings. Code that shows a claim has to know which nulls mean what, and it has to treat whitespace-only values the same way each time.

I want to add a few read-only derived members on the entity: IsTransmitted, IsCancelled, HasClaimantAddress, ClaimantAddressLines and HasBankAccount. Each one is marked [NotMapped]. EF6 would probably skip getter-only properties anyway, but the attribute makes the intent explicit and guards against a later setter being added by mistake. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The address helper needs System.Linq, so that import comes in too. No column, key or length changes, so the stored format and the model the database expects stay the same.

I could have written these as extension methods in a helper class, or as queries in whatever service layer loads claims. But they depend only on this row's own columns, and they belong next to the columns they read. Extension methods would also be harder to find. I also don't want these helpers to be translatable into SQL, because they are for displaying already-loaded entities. If someone tries to use them inside a LINQ-to-Entities query, EF6 will probably refuse because they are not mapped. That is the honest outcome, and I will note it in the doc comments rather than try to make them queryable.

IsTransmitted is simply TRANSMISSION_DATE.HasValue. The TRANSMISSIONTYPE column looks related, but I leave it out. A type with no date does not mean the claim was sent, and the date is the fact that matters.

IsCancelled is CANCELLEDDATETIME.HasValue. I considered also treating a non-blank CANCELREASON as cancellation. I decided against it: a reason may be filled in before the cancellation is actually recorded, and the timestamp is the unambiguous marker. I also leave ISACTIVE out. It is a required one-character flag whose values I would be guessing at, so tying cancellation to it would rest on an assumption the class does not state.

The address helper is where the real cleanup happens. ClaimantAddressLines returns a list of printable lines in a fixed order: line 1, line 2, then locality and postcode joined with a single space. Any part that is null, empty or only whitespace is dropped, and every kept part is trimmed. For example, take CLAIMANTADDRESSLINE1 "12 High St ", CLAIMANTADDRESSLINE2 null, locality "Newtown" and postcode "2042". The result is two lines, "12 High St" and "Newtown 2042". If only the postcode "2042" is set, the result is the single line "2042". If every part is blank, the result is an empty list. Today a caller has no such value at all and must build it by hand. HasClaimantAddress is true exactly when that list is non-empty, so the two can never disagree. I return a fresh List each time rather than caching it, because the entity's properties are mutable and a cache would go stale after a change.

HasBankAccount requires all three of BSB_NUMBER, ACCOUNT_NUMBER and ACCOUNT_NAME to be non-blank. A BSB without an account number is not usable for a deposit, so reporting partial details as present would mislead callers. I check only for presence and deliberately do not validate digit counts. The StringLength attributes already bound the sizes, and format rules are a separate concern. For example, a claim with BSB "062000", account number "12345678" and a blank account name gives false. Once the name is filled in, it gives true.

The header comment describes what the class carries, so it needs one more sentence saying that the claim also exposes these unmapped helpers. Otherwise it would understate the class. The existing doc comments on the key, STATUS_ID and STOREDCLAIM stay accurate and untouched. The constructor and the navigation properties do not change. The invoice side still builds its HashSet<EASYCLAIM>, and the services side still points back through its EASYCLAIM property, so both keep compiling and behaving as now.

Tests should pin down a few cases. Both date flags should be false for a new EASYCLAIM and true once the matching date is assigned. Setting only CANCELREASON must leave IsCancelled false. For the address, whitespace-only lines must be dropped, values must be trimmed, and locality and postcode must be joined with one space when both are present and appear alone when either is missing. An entirely blank address must give an empty list and HasClaimantAddress false. For the bank account, each of the three fields should be blanked in turn, and each case must give false. Finally, one test should confirm that the model builder produces no extra columns, either by checking the EDM for the entity or by running a migration diff that comes out empty.

@@ -3,10 +3,13 @@
  * It carries a location, payment flags, transmission and cancellation details, the claimant's
  * address, bank account fields and response codes. It links to an invoice, an optional status row
  * and a set of service rows. The constructor starts the service set as an empty HashSet, so
- * services can be added to a new claim before it is saved.
+ * services can be added to a new claim before it is saved. The claim also exposes unmapped,
+ * read-only helpers that say whether it has been transmitted or cancelled, whether claimant address
+ * and bank account details are present, and the claimant address as printable lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,6 +62,16 @@
 
         public DateTime? TRANSMISSION_DATE { get; set; }
 
+        /// <summary>
+        /// True once a transmission date has been recorded. Derived from TRANSMISSION_DATE and not
+        /// stored, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsTransmitted
+        {
+            get { return TRANSMISSION_DATE.HasValue; }
+        }
+
         [StringLength(100)]
         public string CANCELREASON { get; set; }
 
@@ -68,6 +81,16 @@
         public string STOREDCLAIM { get; set; }
 
         public DateTime? CANCELLEDDATETIME { get; set; }
+
+        /// <summary>
+        /// True once a cancellation time has been recorded. A CANCELREASON on its own does not count.
+        /// Not stored, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return CANCELLEDDATETIME.HasValue; }
+        }
 
         [StringLength(40)]
         public string CLAIMANTADDRESSLINE1 { get; set; }
@@ -81,6 +104,31 @@
         [StringLength(4)]
         public string CLAIMANTADDRESSPOSTCODE { get; set; }
 
+        /// <summary>
+        /// The claimant address as trimmed printable lines: line 1, line 2, then locality and
+        /// postcode joined by a space. Blank parts are left out; an empty list means no address.
+        /// </summary>
+        [NotMapped]
+        public IList<string> ClaimantAddressLines
+        {
+            get
+            {
+                var localityLine = string.Join(" ", new[] { CLAIMANTADDRESSLOCALITY, CLAIMANTADDRESSPOSTCODE }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return new[] { CLAIMANTADDRESSLINE1, CLAIMANTADDRESSLINE2, localityLine }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToList();
+            }
+        }
+
+        [NotMapped]
+        public bool HasClaimantAddress
+        {
+            get { return ClaimantAddressLines.Count > 0; }
+        }
+
         [StringLength(6)]
         public string BSB_NUMBER { get; set; }
 
@@ -89,6 +137,21 @@
 
         [StringLength(30)]
         public string ACCOUNT_NAME { get; set; }
+
+        /// <summary>
+        /// True only when BSB_NUMBER, ACCOUNT_NUMBER and ACCOUNT_NAME all hold text. Formats are
+        /// not checked here.
+        /// </summary>
+        [NotMapped]
+        public bool HasBankAccount
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BSB_NUMBER)
+                    && !string.IsNullOrWhiteSpace(ACCOUNT_NUMBER)
+                    && !string.IsNullOrWhiteSpace(ACCOUNT_NAME);
+            }
+        }
 
         [StringLength(19)]
         public string CONTACT_PHONE_NO { get; set; }
